Some steps in this enemy's battle logic are written twice with the same result: the first throw movement for each facing, and the end of a counter for each counter animation. State each outcome once, so a later tweak cannot reach only one copy. Battle behaviour must stay exactly as it is.

The first throw step tests FlipState for false and then for true, yet both branches assign the same position: x unchanged, y raised by 23, and z set to that new y. The test suggests that facing matters here when it does not. The end of a counter has a similar problem. One branch handles GCounter and another handles Attack1_B, and both clear AnimationEnd, request Idle, reset Counter and raise PassTurnEnd4. Only the entry conditions differ.

For the throw step I keep a single assignment with no facing check. FlipState is compared with both boolean values, so exactly one branch runs today and the unconditional form gives the same result. With x at 10 and y at 5, either facing currently gives (10, 28, 28), and the single assignment gives the same. AnimMove is still reset to 0 straight afterwards, so the step still happens once per request.

For the counter I prefer one combined condition over a shared helper method, because the two cases then sit side by side and the body needs no new name. The shared requirements are Counter at 40 and AnimationEnd at 1. The detail to protect is that HoldForCounter applies only to GCounter, so it has to be grouped with that animation name. With Counter at 40, AnimationEnd at 1 and HoldForCounter false, Attack1_B finishes both today and afterwards, while GCounter keeps waiting in both forms. With HoldForCounter true, GCounter finishes too. Counter at 30 finishes neither.

Running the body once is also safe. Today the GCounter branch sets Counter to 0 before the Attack1_B check is reached, so the two never both fire in one pass. The comments that speak of several finishing branches need to match the single one. A test should pin the raised position for both facings, and the finish for each animation with HoldForCounter both true and false.

@@ -89,14 +89,7 @@
         {
             if (GetComponent<Enemy_BattleObj>().AnimMove == 1)
             {
-                if (GetComponent<Enemy_BattleObj>().FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y + 23f, transform.position.y + 23f);
-                }
-                if (GetComponent<Enemy_BattleObj>().FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y + 23f, transform.position.y + 23f);
-                }
+                transform.position = new Vector3(transform.position.x, transform.position.y + 23f, transform.position.y + 23f);
                 GetComponent<Enemy_BattleObj>().AnimMove = 0;
             }
 
@@ -197,10 +190,11 @@
             PC_HUD.Countering = true;
         }
 
-        // Both finishing branches need Counter to read 40, not the 30 set above, plus the end of
+        // Finishing GCounter or Attack1_B needs Counter to read 40, not the 30 set above, plus the end of
         // the matching animation; the GCounter path also needs HoldForCounter. Both return to
         // Idle, reset Counter to 0 and raise PassTurnEnd4.
-        if (GetComponent<Enemy_BattleObj>().Counter == 40 && GetComponent<Enemy_BattleObj>().CurrentAnimation == "GCounter" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1 && GetComponent<Enemy_BattleObj>().HoldForCounter == true)
+        if (GetComponent<Enemy_BattleObj>().Counter == 40 && GetComponent<Enemy_BattleObj>().AnimationEnd == 1
+            && ((GetComponent<Enemy_BattleObj>().CurrentAnimation == "GCounter" && GetComponent<Enemy_BattleObj>().HoldForCounter == true) || GetComponent<Enemy_BattleObj>().CurrentAnimation == "Attack1_B"))
         {
             GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
             GetComponent<Enemy_BattleObj>().PassAnimation = "Idle";
@@ -208,14 +202,6 @@
             GetComponent<Enemy_BattleObj>().PassTurnEnd4 = true;
         }
 
-        if (GetComponent<Enemy_BattleObj>().Counter == 40 && GetComponent<Enemy_BattleObj>().CurrentAnimation == "Attack1_B" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1)
-        {
-            GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
-            GetComponent<Enemy_BattleObj>().PassAnimation = "Idle";
-            GetComponent<Enemy_BattleObj>().Counter = 0;
-            GetComponent<Enemy_BattleObj>().PassTurnEnd4 = true;
-        }
-
         // Requests the "Counter" animation and advances to 4 at once, so the request is made only
         // once.
         if (GetComponent<Enemy_BattleObj>().Counter == 3)
@@ -224,7 +210,7 @@
             GetComponent<Enemy_BattleObj>().Counter = 4;
         }
 
-        // Unlike the 40 branches, this finish also hands control back: HUD and global controller
+        // Unlike the 40 branch, this finish also hands control back: HUD and global controller
         // flags, PlayerReset and this enemy's Controller are set alongside PassTurnEnd4.
         if (GetComponent<Enemy_BattleObj>().Counter == 4 && GetComponent<Enemy_BattleObj>().CurrentAnimation == "Counter" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1)
         {
